On the result screen, a run that earns the third star for the first time still leaves the star reward icon in its failed tint. The icon should light up once the stars have been counted, so the player sees the reward was won.

The star reward icon gets its colour once, when the result screen is being filled in, and the only input is alreadyClearedStar from PlayMng. At 3 or more it is white, otherwise it takes starFailedSpriteColor. What the current run earned never enters that decision, and OnStarEnd goes straight on to the coin step. So the run that actually wins the reward closes with the icon still looking failed, and the player has to replay the stage to see it lit.

I want to keep the opening state as it is. Using this run's stars right away would give the result away before the star step has played. The natural moment is OnStarEnd, when that step is over and the coins have not started. The colour rule is then needed twice, so I move it into a small helper that takes a star count and keeps the threshold of 3 in one place. The existing comment about earlier plays also has to change, since it would no longer tell the whole story.

The later call must not dim an icon that was already earned, so I pass the larger of the earlier count and heroinePlayer.starNum. With 1 earlier star and 3 in this run, the icon opens in the failed tint both now and afterwards; today it stays there, while with the new code it turns white in OnStarEnd. With 3 earlier stars and 1 in this run it is white at the start, and the maximum of 3 keeps it white. With 1 and 2 it stays tinted throughout.

The sprite is treated as optional where it is first coloured, so the second place needs the same check. A test should pin down those three combinations before and after OnStarEnd, and that the coin step still receives its value and START_RESULT. It still has to be checked that the star FSM does not animate this sprite's colour itself; probably it only handles the stars.

@@ -225,9 +225,9 @@
 				
 				starRewardSprite.spriteName = rewardStarInfo2.m_ImageFileName;
 
-				// The star reward icon is shown at full color only after all three stars were
-				// earned on an earlier play; otherwise it uses the failed tint.
-				starRewardSprite.color = SingletonSubjectMonoBehaviour<PlayMng, PlayMng.Event>.Instance.alreadyClearedStar >= 3 ? Color.white : starFailedSpriteColor;
+				// The star reward icon opens with the result of earlier plays only. OnStarEnd lights
+				// it up when this run earns all three stars.
+				SetStarRewardColor(SingletonSubjectMonoBehaviour<PlayMng, PlayMng.Event>.Instance.alreadyClearedStar);
 			}
 			
 			
@@ -293,7 +293,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Full color for three stars, the failed tint for fewer.
+	/// </summary>
+	private void SetStarRewardColor(int starNum) {
+		starRewardSprite.color = starNum >= 3 ? Color.white : starFailedSpriteColor;
+	}
+	
+	
 	private void OnStarEnd() {
+		// The better of the earlier result and this run counts, so a reward that was already
+		// earned never goes back to the failed tint.
+		if(starRewardSprite != null) {
+			SetStarRewardColor(Mathf.Max(SingletonSubjectMonoBehaviour<PlayMng, PlayMng.Event>.Instance.alreadyClearedStar, SingletonSubjectMonoBehaviour<PlayMng, PlayMng.Event>.Instance.heroinePlayer.starNum));
+		}
+
 		coinFsm.FsmVariables.GetFsmInt("coin").Value = SingletonSubjectMonoBehaviour<PlayMng, PlayMng.Event>.Instance.heroinePlayer.coin;
 		coinFsm.SendEvent("START_RESULT");
 	}
